The tick ground check decides everything from a single thin downward ray. A hairline gap between two platform pieces directly under that ray counts as no ground, so a walker can be told it has reached an edge in the middle of a floor. A wide body also cannot ask whether its whole footing is supported. Let an action optionally probe a configurable width with several evenly spread rays, and choose whether one supported ray is enough or all of them must be. Actions that set none of this must behave exactly as today.

Today OnUpdate works out one position, the socket's position plus OffsetX along world right, and casts one ray from it straight down for RaycastLength. Whatever that ray finds settles findGround, and findGround alone picks between TrueEvent and FalseEvent. So the whole notion of standing on something, or of having floor ahead, rests on one x coordinate with no thickness at all.

That is fragile for edge detection. One enemy builds this action with OffsetX set to its side, RaycastLength 2 and only a FalseEvent, which it names EDGE. For such a user a single frame in which the ray slips between two colliders is enough to raise the event, and probably to turn the enemy round on solid floor. The opposite need exists too: a wide actor may want to know that its whole footing is supported, and one ray at the centre cannot answer that.

I could leave the action alone and place two or three copies of it in a state, each with a different OffsetX. That does not compose, because every copy fires its own event each frame, and one copy finding nothing raises FalseEvent regardless of what its neighbours found. The decision has to be made after all the rays are known, inside one action. Waiting several frames before believing a miss would hide small gaps as well, but it would delay real edges by time rather than distance, and it says nothing about full support.

A box cast is the other candidate. It would smooth over gaps, but it reports a hit when any part of the box touches, so it cannot say that every part of the footing has ground below it. Several rays keep the present cast, mask and layer check for each sample, and let one setting switch between the two questions. That is why I choose rays, with RayCount, ProbeWidth and RequireAllRays as public fields next to OffsetX and RaycastLength, where they are set in the same way.

The spread is centred on the position used today. With more than one ray, the first sits half of ProbeWidth to the left, the last half to the right, and the others are evenly spaced between them. With one ray there is no spacing to compute, so I keep it exactly on the centre and ignore ProbeWidth; this also avoids dividing by zero. A RayCount of zero or less is treated as one, so a mistyped value falls back to the present probe instead of one that never finds ground.

Take a socket at (3, 0) with OffsetX 1 and RaycastLength 2, over a floor whose top is at y -1 and which has a gap from x 3.95 to 4.05. The present lines cast from (4, 0), go through the gap, leave findGround false and fire FalseEvent. With RayCount 3 and ProbeWidth 0.5 the rays start at x 3.75, 4 and 4.25. The outer two land, the count is two, and TrueEvent fires. With RequireAllRays on, two is not three, so FalseEvent fires, which is the right answer to the stricter question.

The second example is a real ledge, and it shows a cost worth knowing. If the floor ends at x 3.9 with the same socket, the present ray at x 4 misses and FalseEvent fires. The three-ray probe still has its left ray at 3.75 on the floor, so it fires TrueEvent until the actor moves a little further. Accepting any ray therefore moves the detected edge by up to half the width. Someone who widens the probe can raise OffsetX to compensate. With the defaults nothing shifts.

Compatibility comes from those defaults: one ray, zero width, any ray sufficient. The start is then the old position, the step is zero, and the count is either one or zero, so the event follows that one ray just as it does now. Exactly one event is still sent per update, after all the rays are cast. I do not stop at the first success, because the yellow debug ray is drawn as part of each cast and it helps to see the whole probe while tuning. The cost is RayCount casts per frame, which is up to whoever sets it.

The result buffer can be shared, since each ray is judged before the next one overwrites it. Its limit of four hits now applies to each ray, and I word its comment that way. The opening description changes too, because it speaks of one ray and any hit. With both platform flags off the mask is still 0, so the count stays zero and FalseEvent fires under either setting; the comment there should say so.

A test should first pin the defaults: one ray at the socket plus OffsetX, with the same event over floor and over a void. It should then place the narrow gap under the centre and check three rays with RequireAllRays off and on, expecting TrueEvent and FalseEvent. A RayCount of 0 should match a RayCount of 1, even with a non-zero ProbeWidth. Last, a floor that covers only the outermost ray should be enough when any ray will do, which fixes the ends of the spread.

@@ -1,6 +1,7 @@
 /*
- * Each frame casts a ray straight down from a socket shifted sideways, and fires TrueEvent if any
- * hit lies on an enabled platform layer, FalseEvent otherwise. Awake fetches the actor's base
+ * Each frame casts one or more rays straight down around a socket shifted sideways, and fires
+ * TrueEvent if enough of them hit an enabled platform layer (any ray by default, every ray with
+ * RequireAllRays), FalseEvent otherwise. Awake fetches the actor's base
  * component through the brain so that the fallback socket is available. GetLayerMask builds the
  * cast mask from the same two flags the hit loop tests, so the cast and the layer check agree.
  */
@@ -19,8 +20,18 @@
         public float OffsetX = 1.0f;
         public float RaycastLength = 2.0f;
         /// <summary>
-        /// Fixed buffer for RaycastNonAlloc: at most four hits per cast are examined, and any extra
-        /// hits are dropped.
+        /// Number of rays spread evenly over ProbeWidth, centred on the shifted socket. Values below
+        /// 1 count as 1, and a single ray ignores ProbeWidth.
+        /// </summary>
+        public int RayCount = 1;
+        public float ProbeWidth = 0f;
+        /// <summary>
+        /// Off: one ray that finds ground is enough. On: every ray must find ground.
+        /// </summary>
+        public bool RequireAllRays = false;
+        /// <summary>
+        /// Fixed buffer for RaycastNonAlloc, reused by each ray in turn: at most four hits per ray
+        /// are examined, and any extra hits are dropped.
         /// </summary>
         private readonly RaycastHit2D[] _result = new RaycastHit2D[4];
 
@@ -38,9 +49,38 @@
         public override void OnUpdate()
         {
             // Without RaycastSocket the actor's EffectSocket is used; OffsetX shifts along world
-            // right, e.g. a socket at (3, 0) with OffsetX 1 casts from (4, 0).
-            var pos = (Vector2)(RaycastSocket ? RaycastSocket : _acBase.EffectSocket).position + Vector2.right * OffsetX;
-            var layerMask = GetLayerMask();
+            // right, e.g. a socket at (3, 0) with OffsetX 1 centres the rays on (4, 0).
+            var center = (Vector2)(RaycastSocket ? RaycastSocket : _acBase.EffectSocket).position + Vector2.right * OffsetX;
+            if (ProbeGround(center, GetLayerMask()))
+            {
+                Fsm.Event(TrueEvent);
+            }
+            else
+            {
+                Fsm.Event(FalseEvent);
+            }
+        }
+
+        private bool ProbeGround(Vector2 center, int layerMask)
+        {
+            var rayCount = Mathf.Max(1, RayCount);
+            // A single ray stays on the centre; more rays run from the left end to the right end.
+            var start = rayCount > 1 ? center + Vector2.left * (ProbeWidth * 0.5f) : center;
+            var step = rayCount > 1 ? ProbeWidth / (rayCount - 1) : 0f;
+            var groundedRays = 0;
+            for (var i = 0; i < rayCount; i++)
+            {
+                if (CastRay(start + Vector2.right * (step * i), layerMask))
+                {
+                    groundedRays++;
+                }
+            }
+
+            return RequireAllRays ? groundedRays == rayCount : groundedRays > 0;
+        }
+
+        private bool CastRay(Vector2 pos, int layerMask)
+        {
             var hits = Physics2D.RaycastNonAlloc(pos, Vector2.down, _result, RaycastLength, layerMask);
             
             Debug.DrawRay(pos, Vector2.down * RaycastLength, Color.yellow);
@@ -60,20 +100,13 @@
                     }
                 }
             }
-            if (findGround)
-            {
-                Fsm.Event(TrueEvent);
-            }
-            else
-            {
-                Fsm.Event(FalseEvent);
-            }
+            return findGround;
         }
 
         int GetLayerMask()
         {
-            // With both flags off the mask stays 0, so nothing is hit and FalseEvent fires every
-            // frame.
+            // With both flags off the mask stays 0, so no ray hits anything and FalseEvent fires
+            // every frame, whatever RayCount and RequireAllRays are.
             var mask = 0;
             if (CheckNormalPlatform)
             {
